The UI-thread diagnostics tool states several of its own rules more than once. The default and maximum log line counts appear as bare numbers both in the input schema text and in the code that applies them. The ten-second limit for suspecting a blocked thread is a bare literal, repeated in a comment some way from the test. Age rounding and timestamp formatting are spelled out again for each section. Please make each rule live in one place, so the advertised limits cannot drift from the enforced ones. The schema text, response fields, values and rounding must all stay exactly as they are.

The tool builds one response out of several timed facts: how long the current task has run, when the UI thread was last idle, and how old each dispatch timeout and long block is. Each of these uses the same small piece of arithmetic, a subtraction from nowUtc, TotalSeconds, then rounding to one decimal. That expression is written out in full for ageSec in the timeouts, for ageSec in the blocks and for runningSec in the task section. The round-trip format string "o" is likewise written three times, once per atUtc field.

The log line limits have a worse form of the same problem. The schema tells an agent that the default is 60 and the maximum is 300, and further down the code passes 60 as the fallback and compares against 300. Nothing connects the two. Somebody raising the cap to 500 in the code would leave the description promising 300, and the compiler would have no objection. Since an agent decides what to send from that description, the text is effectively part of the behaviour.

The blocked threshold has no second user, but it is described away from where it is used. A comment beside the idle gap says that over 10 seconds suspectedBlocked turns true, while the actual comparison with 10.0 sits in the response object. A named constant lets the number carry its own meaning, and the comment can then explain something the code does not already say.

So I want four private constants for the default count, the two count limits and the idle gap limit, plus three tiny private static helpers for rounding seconds, computing an age and formatting a moment. The schema description interpolates the same constants that the code enforces. With 60 and 300 it still reads "default 60, max 300", so an agent receives the same sentence as today.

I considered folding the timeout and block projections into one shared entry builder, because they look alike. They are not the same shape, though: one reports tool and waitedMs, the other label and ms. A common builder would need either renamed fields, which would break whoever reads the response, or extra parameters that cost more than they save. Sharing only the time expressions removes the real repetition and leaves each field name and its position readable where it is produced. The millisecond rounding also stays inline, as it is a single short call in each projection.

The idle gap needs care. It is clamped at zero, and suspectedBlocked tests the unrounded value, while gapSecondsAgo shows the rounded one. If I routed the gap through the age helper and compared the result, a gap of 10.04 seconds would round to 10.0 and no longer exceed the limit. Today that gap gives suspectedBlocked true with a displayed 10, and it must keep doing so. I therefore leave the gap calculation as it is, compare it raw, and use only the rounding helper for display. The comment beside it should say why it is kept unrounded.

The other ages are not clamped today. If an entry is stamped slightly after nowUtc is read, its ageSec can come out negative, for instance -0.2. Clamping inside the helper would be tempting, but it would change a reported value in a task that asks for none to change. The helper keeps the sign, and its summary says so, which also explains why the idle gap does not simply use it.

For the line count, one nested Math.Min and Math.Max replaces the two if statements. Math.Max is already used for the idle gap, so this relies on nothing newer than what the code relies on now; Math.Clamp would read a little better but is missing from older framework targets, and I would have to check what the project builds for. A request of 0 becomes 1 under the present statements, and Math.Max(1, 0) followed by Math.Min(300, 1) also gives 1. A request of 500 becomes 300 both ways, and an omitted count falls back to 60 and passes through untouched.

The includeLogs default is stated twice as well, as "default true" in the schema and as ?? true in the code. I leave that pair alone. Interpolating a bool prints True with a capital letter, which would alter the schema text, and lowercasing it would add machinery for a value that is hardly a tuning number.

Both helpers that accept a moment take DateTime. nowUtc comes from DateTime.UtcNow, and the idle time and entry stamps are probably DateTime too, given that they are subtracted from it and named as UTC; the build will confirm that. The age helper takes two arguments of the same type, so swapping them would compile and flip the sign. I put the past moment first and nowUtc second at every call, with matching parameter names. Passing nowUtc in, instead of reading the clock inside the helper, keeps every age in one response measured from the same instant.

Nothing changes for the rest of the program. The host registers the tool with new UiThreadDiagnosticsTool(), and that still compiles because no constructor is introduced and all additions are private. In the response, the anonymous objects keep their property names and order, so the serialized form should be the same.

A test should pin the schema sentence for logLineCount, and the counts 0, 1, 300, 500 and omitted leading to 1, 1, 300, 300 and 60. It should also cover an idle gap of exactly 10 seconds, which is not suspected, against 10.04, which is. Driving the gap precisely probably needs control over the host's idle time, so the line count and schema checks are the easier ones to start with. An entry 3.26 seconds old should still report 3.3.

@@ -21,6 +21,17 @@
 /// </summary>
 public sealed class UiThreadDiagnosticsTool : ITool
 {
+    /// <summary>Number of log lines returned when the request gives no count.</summary>
+    private const int DefaultLogLines = 60;
+    /// <summary>Smallest log line count; lower requests are raised to it.</summary>
+    private const int MinLogLines = 1;
+    /// <summary>Largest log line count; higher requests are lowered to it.</summary>
+    private const int MaxLogLines = 300;
+    /// <summary>
+    /// Idle gap in seconds above which the UI thread is reported as suspected blocked.
+    /// </summary>
+    private const double BlockedIdleGapSec = 10.0;
+
     public string Name => "get_ui_thread_diagnostics";
     /// <summary>
     /// Any mode does not require the UI thread, so the tool can still report while that thread is
@@ -37,7 +48,7 @@
         properties = new
         {
             includeLogs = new { type = "boolean", description = "Include recent diagnostic log lines in the response (default true)." },
-            logLineCount = new { type = "number", description = "Number of recent diagnostic log lines when includeLogs=true (default 60, max 300)." }
+            logLineCount = new { type = "number", description = $"Number of recent diagnostic log lines when includeLogs=true (default {DefaultLogLines}, max {MaxLogLines})." }
         }
     };
 
@@ -52,15 +63,16 @@
         var nowUtc = DateTime.UtcNow;
         var (toolName, startedAtUtc, hasTask) = host.GetCurrentTaskInfo();
         var lastUiIdleUtc = host.GetLastUiIdleUtc();
-        // The gap is clamped at zero. Over 10 seconds, suspectedBlocked turns true.
+        // The gap is clamped at zero and kept unrounded, because suspectedBlocked tests the exact
+        // value: 10.04 seconds counts as blocked although it is reported as 10.
         var idleGapSec = Math.Max(0.0, (nowUtc - lastUiIdleUtc).TotalSeconds);
         var recentTimeouts = host.GetRecentUiDispatchTimeouts()
             .Select(t => new
             {
                 tool = t.Tool,
                 waitedMs = Math.Round(t.WaitedMs, 0),
-                atUtc = t.AtUtc.ToString("o"),
-                ageSec = Math.Round((nowUtc - t.AtUtc).TotalSeconds, 1)
+                atUtc = IsoTime(t.AtUtc),
+                ageSec = AgeSec(t.AtUtc, nowUtc)
             })
             .ToList();
         // Unlike the solver status tool, this keeps every entry UiBlockLog returns, sorted newest
@@ -71,30 +83,28 @@
             {
                 label = b.Label,
                 ms = Math.Round(b.Ms, 0),
-                atUtc = b.AtUtc.ToString("o"),
-                ageSec = Math.Round((nowUtc - b.AtUtc).TotalSeconds, 1)
+                atUtc = IsoTime(b.AtUtc),
+                ageSec = AgeSec(b.AtUtc, nowUtc)
             })
             .ToList();
 
         bool includeLogs = request.Get<bool?>("includeLogs") ?? true;
-        // The count defaults to 60 and is clamped to the range 1 to 300. For example, 0 becomes 1
-        // and 500 becomes 300.
-        int logLines = request.Get<int>("logLineCount", 60);
-        if (logLines < 1) logLines = 1;
-        if (logLines > 300) logLines = 300;
+        // A count outside the allowed range is moved to the nearer limit instead of being rejected.
+        int requestedLines = request.Get<int>("logLineCount", DefaultLogLines);
+        int logLines = Math.Min(MaxLogLines, Math.Max(MinLogLines, requestedLines));
 
         // A task flag alone marks the thread busy here, even if toolName is null. recentLogLines
         // is null when includeLogs is false.
         return Task.FromResult(ToolResponse.Ok(new
         {
             uiTask = hasTask
-                ? (object)new { state = "busy", tool = toolName, runningSec = Math.Round((nowUtc - startedAtUtc).TotalSeconds, 1) }
+                ? (object)new { state = "busy", tool = toolName, runningSec = AgeSec(startedAtUtc, nowUtc) }
                 : new { state = "idle" },
             lastUiIdle = new
             {
-                atUtc = lastUiIdleUtc.ToString("o"),
-                gapSecondsAgo = Math.Round(idleGapSec, 1),
-                suspectedBlocked = idleGapSec > 10.0
+                atUtc = IsoTime(lastUiIdleUtc),
+                gapSecondsAgo = RoundSec(idleGapSec),
+                suspectedBlocked = idleGapSec > BlockedIdleGapSec
             },
             recentUiDispatchTimeouts = recentTimeouts,
             recentLongUiBlocks = recentBlocks,
@@ -103,4 +113,20 @@
             recentLogLines = includeLogs ? DiagLog.GetRecentLines(logLines) : null
         }));
     }
+
+    /// <summary>
+    /// Seconds as this tool reports them, rounded to one decimal. Test limits on the unrounded
+    /// value, not on this one.
+    /// </summary>
+    private static double RoundSec(double seconds) => Math.Round(seconds, 1);
+
+    /// <summary>
+    /// Reported age of a past moment, measured from the single clock reading taken per call. It is
+    /// not clamped, so a moment after that reading gives a negative age.
+    /// </summary>
+    private static double AgeSec(DateTime atUtc, DateTime nowUtc) =>
+        RoundSec((nowUtc - atUtc).TotalSeconds);
+
+    /// <summary>A UTC moment in the round-trip format that every atUtc field uses.</summary>
+    private static string IsoTime(DateTime utc) => utc.ToString("o");
 }
